The dynamic probing test screen keeps everything about the running test only in memory. If Android destroys and recreates it, which often happens while the camera or the gallery is open, the test silently restarts. A second, empty test row is saved, the header counts one more test, the readings vanish from the list, and the depth goes back to the first step. A photo just taken is not added to the gallery and may even crash the screen. The note icon also loses its state. The test should continue exactly where it was after a recreation.

Today `OnCreate` always ends in `NewTest()`. That method saves a fresh `DP` row for the configuration and stores its id in `_dpId`. It sets the header to the number of tests of the configuration, resets `_interval` to `_intervallo`, clears the blow-count field and the adapter, and creates empty `_intervalList`, `_numberList` and `_visible`. Nothing looks at `savedInstanceState`, and the activity never overrides `OnSaveInstanceState`. Every field that describes the running test lives only in the object: `_dpId`, `_interval`, the three lists, `_lat`/`_longt` and `_imageFile`.

The cause of the trouble is that `TakePictureOnClick` hands control to another app through `StartActivityForResult`. While the camera or gallery is in front, the system is free to destroy this activity and rebuild it for the result. The rebuilt instance runs `OnCreate` from scratch, so `NewTest()` inserts a second DP row. The user then types the next blow count, and `AddToListViewOnClick` saves it with the new `_dpId` and a depth of `_intervallo` again. The first test is left cut short in the database, and a second test appears that nobody started.

Here is an example. Say `_intervallo` is 0.2 and this is the only test of the configuration. The user has entered 3 blows at 0.2 and 5 at 0.4, so `_interval` is 0.6 and the header reads "1/1". They open the camera and the activity is recreated. Under the present code, the header becomes "2/2", the list is empty and `_etM` shows 0.2. The next reading of 7 is saved as `DPElement { DPId = <new id>, Lenght = 0.2, Number = 7 }`.

The photo suffers as well. `OnActivityResult` uses `_imageFile` for a camera result, but on the rebuilt instance that field is null. `Android.Net.Uri.FromFile(picture)` then gets null, which most likely throws. Even if it did not, the file the camera wrote would never be scanned. A picked image is not affected in the same way because it creates its own file from `data.Data`, but it still lands in a restarted test.

What I want is for the activity to write the running test into the outgoing `Bundle` and read it back when it is rebuilt. Re-reading from the database is the other option the code suggests, since `GetDPByConfigurationId` exists. But the only element call in use here is `SaveDPElement`. I would have to assume a query I do not see, and the list's `_visible` flags and header text would have to be recomputed anyway. The state is small: two ints, a few doubles, two string lists and a bool array. So the bundle is the natural home, and it needs no change to anything stored.

The override `OnSaveInstanceState` puts in `_configId`, `_dpId`, `_interval`, the header text, both string lists through `PutStringArrayList`, `_visible` as a bool array, the note flag, `_lat`, `_longt`, and the absolute path of `_imageFile` when there is one. I keep the header as its text rather than recounting. After a recreation, a count of DP rows would only be right by luck, and the text is exactly what the user saw. I store `_configId` too, because on a new configuration it was resolved through `GetLastConfiguration()`. That lookup should not run a second time and possibly pick a different row.

In `OnCreate`, the intent's `lunghezzaAsta` and `intervallo` are still read first, since the intent comes back unchanged on a recreation. Then, if the bundle holds a non-zero test id, a restore method takes over and `OnCreate` returns before the config-id lookup and `NewTest()`. I test the id instead of only the bundle's presence. A bundle can exist without our keys, and `GetInt` gives 0 for a missing key. Row ids are probably never 0 since SQLite starts at 1, so 0 safely means "no test to resume".

The restore method copies the values back into the fields and writes `_interval` into `_etM` with the invariant culture, as `NewTest` does. It rebuilds the three lists as new `List` instances, falling back to empty ones if a key is missing. It recreates `_imageFile` from its path so that a camera result arriving right after the rebuild can be scanned. It does not touch `_etColpi`. The `EditText` restores its own text after `OnCreate`, and that fires the existing `TextChanged` handler, so the add button's visibility comes back correctly on its own.

Showing the list now happens in two places, after a new reading and after a restore, and `NewTest` clears it as a third. So I give it one small method. It sets the adapter to null when there are no readings and to a new `ListViewAdapterDp` with the `"test"` mode otherwise. `AddToListViewOnClick` keeps its `SmoothScrollToPosition(0)` after the call, and `NewTest` calls it once the fresh lists exist instead of nulling the adapter first. Visible behaviour in both places is the same as before.

The note icon is the other bit of screen state that gets lost. Today it turns pink only as a side effect in the dialog's positive button, and back to gray when a new test starts. The fresh menu after a recreation would show whatever the menu resource draws. I add a `_noteSaved` flag and one method that picks `note_pink` or `note_gray` from it. `NewTest` clears the flag, the positive button sets it, and both former `SetIcon` calls go through the method. `OnCreateOptionsMenu` calls it only when the flag is set, so an untouched menu looks exactly as it does now. `OnCreateOptionsMenu` runs after `OnCreate`, so the restored flag is already there when the menu is built.

`_lat` and `_longt` go into the bundle too. Otherwise the note dialog would start at 0, 0 until the location listener, which `InizializeLocation` re-registers on every `OnCreate`, delivers a new fix. Once one arrives, `GetLocationCoordinates` overwrites the values as before.

There are some edge cases. With no readings yet, the lists are empty, the bool array has length zero, and the restore shows no adapter, just as a fresh test does. A recreation with no picture pending saves no path, and `_imageFile` stays null as it was. If the user pressed "home" in the finish sheet, `MainActivity` has taken over and this activity's state is irrelevant. A recreation after the user started a second test through the sheet's first option resumes that second test, because `_dpId` and the header were updated by `NewTest` before the save. The three lists are always saved together and are index-aligned, so the adapter receives consistent data. `OnActivityResult` itself needs no change: with `_imageFile` restored, the existing flow scans the file.

For the earlier example, after the change the rebuilt screen keeps the same `_dpId`, shows "1/1", and lists 0.4 with 5 above 0.2 with 3. `_etM` shows 0.6, the next reading of 7 is saved as `Lenght = 0.6` under the original test, and the photo file is scanned into the gallery. The callers are unaffected. The configuration screen starts this activity with the same extras, and the navigation test only checks that it is the top activity, which still holds.

A test should pin down that saving and restoring a bundle with two readings yields the same `_dpId`, header text, lists, `_visible` flags and next depth. It should check that `DaUtil.SaveDP` is called once across the recreation rather than twice, and that the camera result after a recreation reaches the scan with the stored file path. It should also check that a bundle without our keys still starts a new test.

@@ -55,6 +55,20 @@
 		private int _configId, _dpId;
 		private Java.IO.File _imageFile;
 		private IMenu _menu;
+		private bool _noteSaved;
+
+		// Keys of the running test in the saved instance state.
+		private const string StateConfigId = "dpTest.configId";
+		private const string StateDpId = "dpTest.dpId";
+		private const string StateInterval = "dpTest.interval";
+		private const string StateHeader = "dpTest.header";
+		private const string StateIntervals = "dpTest.intervals";
+		private const string StateNumbers = "dpTest.numbers";
+		private const string StateVisible = "dpTest.visible";
+		private const string StateNoteSaved = "dpTest.noteSaved";
+		private const string StateLat = "dpTest.lat";
+		private const string StateLong = "dpTest.long";
+		private const string StateImageFile = "dpTest.imageFile";
 		public GeneralFunctions GeneralFunctions { get; } = new GeneralFunctions();
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -83,6 +97,12 @@
 
 			_lunghezzaAsta = GeneralFunctions.StringToDouble(Intent.GetStringExtra("lunghezzaAsta"));
 			_intervallo = GeneralFunctions.StringToDouble(Intent.GetStringExtra("intervallo"));
+			// After a recreation the running test goes on where it was: no new DP row is saved.
+			if (savedInstanceState != null && savedInstanceState.GetInt(StateDpId) != 0)
+			{
+				RestoreTest(savedInstanceState);
+				return;
+			}
 			_configId = GeneralFunctions.StringToInt(Intent.GetStringExtra("configId"));
 			// A new configuration comes without an id: it is the one just saved.
 			if (_configId == 0)
@@ -108,10 +128,78 @@
 			_interval = _intervallo;
 			_etM.Text = _interval.ToString(CultureInfo.InvariantCulture);
 			_etColpi.Text = "";
-			_listViewDp.Adapter = null;
 			_intervalList = new List<string>();
 			_numberList = new List<string>();
 			_visible = new List<bool>();
+			_noteSaved = false;
+			ShowReadings();
+		}
+
+		/// <summary>
+		/// Keeps the running test across a recreation of the activity, which the system may do
+		/// while the camera or the gallery is in front.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(StateConfigId, _configId);
+			outState.PutInt(StateDpId, _dpId);
+			outState.PutDouble(StateInterval, _interval);
+			outState.PutString(StateHeader, _headerNumberValue.Text);
+			outState.PutStringArrayList(StateIntervals, _intervalList);
+			outState.PutStringArrayList(StateNumbers, _numberList);
+			outState.PutBooleanArray(StateVisible, _visible.ToArray());
+			outState.PutBoolean(StateNoteSaved, _noteSaved);
+			outState.PutDouble(StateLat, _lat);
+			outState.PutDouble(StateLong, _longt);
+			// The camera writes into this file; without it the result could not be scanned.
+			if (_imageFile != null)
+			{
+				outState.PutString(StateImageFile, _imageFile.AbsolutePath);
+			}
+		}
+
+		/// <summary>
+		/// Picks up the running test from the saved instance state: same DP row, same readings,
+		/// same next step. The blow count field restores its own text.
+		/// </summary>
+		private void RestoreTest(Bundle state)
+		{
+			_configId = state.GetInt(StateConfigId);
+			_dpId = state.GetInt(StateDpId);
+			_interval = state.GetDouble(StateInterval);
+			_lat = state.GetDouble(StateLat);
+			_longt = state.GetDouble(StateLong);
+			_noteSaved = state.GetBoolean(StateNoteSaved);
+			_headerNumberValue.Text = state.GetString(StateHeader);
+			_etM.Text = _interval.ToString(CultureInfo.InvariantCulture);
+
+			_intervalList = new List<string>(state.GetStringArrayList(StateIntervals) ?? new List<string>());
+			_numberList = new List<string>(state.GetStringArrayList(StateNumbers) ?? new List<string>());
+			_visible = new List<bool>(state.GetBooleanArray(StateVisible) ?? new bool[0]);
+			ShowReadings();
+
+			var imagePath = state.GetString(StateImageFile);
+			if (!string.IsNullOrEmpty(imagePath))
+			{
+				_imageFile = new Java.IO.File(imagePath);
+			}
+		}
+
+		/// <summary>
+		/// Shows the readings of the running test, newest on top; an empty test shows no list.
+		/// </summary>
+		private void ShowReadings()
+		{
+			_listViewDp.Adapter = _intervalList.Count == 0 ? null : new ListViewAdapterDp(this, _intervalList, _numberList, _visible, "test");
+		}
+
+		/// <summary>
+		/// Pink once the position of this test is saved, gray otherwise.
+		/// </summary>
+		private void ShowNoteIcon()
+		{
+			_menu.GetItem(0).SetIcon(ContextCompat.GetDrawable(this, _noteSaved ? Resource.Drawable.note_pink : Resource.Drawable.note_gray));
 		}
 
 		private void InizializeLocation()
@@ -133,6 +221,11 @@
 		{
 			_menu = menu;
 			MenuInflater.Inflate(Resource.Menu.setting_menu, menu);
+			// A restored test may already have its position saved.
+			if (_noteSaved)
+			{
+				ShowNoteIcon();
+			}
 			return true;
 		}
 
@@ -156,7 +249,7 @@
 
 			MainActivity.DaUtil.SaveDPElement(new DPElement { DPId = _dpId, Lenght = _interval, Number = GeneralFunctions.StringToInt(_etColpi.Text) });
 
-			_listViewDp.Adapter = new ListViewAdapterDp(this, _intervalList, _numberList, _visible, "test");
+			ShowReadings();
 			_listViewDp.SmoothScrollToPosition(0);
 
 			// One step deeper; rounding to one decimal stops double drift.
@@ -179,7 +272,7 @@
 
 			sheetView.FindViewById<LinearLayout>(Resource.Id.bhscLL1).Click += (a, b) => {
 				NewTest();
-				_menu.GetItem(0).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.note_gray));
+				ShowNoteIcon();
 				bottomSheetDialog.Dismiss();
 			};
 			sheetView.FindViewById<LinearLayout>(Resource.Id.bhscLL2).Click += (a, b) => {
@@ -266,7 +359,8 @@
 
 			view.FindViewById<Button>(Resource.Id.positiveButton).Click += (a, b) => {
 				dialog.Dismiss();
-				_menu.GetItem(0).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.note_pink));
+				_noteSaved = true;
+				ShowNoteIcon();
 				MainActivity.DaUtil.UpdateDp(new DP { Id = _dpId, ConfigurationId = _configId, Latitude = GeneralFunctions.StringToDouble(txtLat.Text), Longitude = GeneralFunctions.StringToDouble(txtLong.Text) });
 			};
 			view.FindViewById<Button>(Resource.Id.negativeButton).Click += (a, b) => dialog.Dismiss();
